The FFH1 transaction classes repeat the same state handling. The SM identify and FMS initiate transactions each copy the link and node number into the data link properties themselves. The FMS read and write transactions each declare and fill their own variable name, and the identify transaction keeps its response list in a separate field behind a forwarding property. A new transaction has to repeat this, and can forget part of it. Each of these should be declared and filled in one place. This is a pure cleanup: existing constructor calls, property names, who may set them, and values must stay as they are.

CWFFH1DataLink owns LinkId and NodeId, but it offers no way to fill them except through protected setters. So CWFFH1SmIdentifyTransaction and CWFFH1FmsInitiateTransaction both open-code the same two assignments. If a third addressed transaction leaves one out, nothing complains: the property simply stays 0. Node 0 is not a harmless value either, because the framework code compares NodeId with 0 when it evaluates identify responses. A forgotten assignment would therefore look like a legitimate address rather than a mistake.

The FMS read and write transactions show the same pattern one level lower. Both derive directly from BaseTransactionInfo, both declare VariableName with a private setter, and both assign it from the first constructor argument. The explanation that this is a dotted DD name stands only on the read class, although it applies to any variable access. The write comment speaks only about Data, so a reader of the write class has to find the naming rule elsewhere.

For the addressing, I let the class that owns the properties fill them. CWFFH1DataLink gets a protected constructor taking the link and the node address, and the two transactions hand their arguments to it. It is protected because only derived classes need it; a caller picks a concrete transaction. Their own bodies then set only what is particular to them, such as Timeout or PDTag, and a new addressed transaction that uses this constructor cannot set one number and miss the other.

Declaring any constructor in CWFFH1DataLink takes away the implicit public parameterless one. The class is public and not abstract, so another file could probably instantiate it or derive from it without passing anything. I keep that possible with an explicit empty constructor, which leaves both numbers at 0 exactly as today. For the same reason the setters stay protected: making them private would be tidier, but it would break any derived class elsewhere that assigns them itself.

For the variable name, I put a small abstract class between BaseTransactionInfo and the two FMS transactions. It holds VariableName with its private setter and fills it in a protected constructor. It has to be public, since a public class cannot derive from a less accessible one, and it is abstract because a variable access that is neither a read nor a write has no meaning here. The DD name comment moves to it, and the read comment then says what is special about a read, namely that Data is null until an answer fills it.

It is tempting to move Data up as well, since both classes have a byte array of that name. I leave it where it is, because the two are not the same thing. In a read, Data is the answer and has a public setter, which the device stub uses. In a write, it is the request and its setter is private. A shared property would either open the write payload to outside assignment or close the read result to the code that fills it, and an override cannot widen a setter. Two declarations are the honest form.

I also considered deriving the read and write transactions from CWFFH1DataLink, so that one hierarchy covers everything. That would give them LinkId and NodeId properties which nobody passes to their constructors, so both would always be 0. It would state an address these transactions do not carry, and any code that tests for a data link transaction would suddenly match them too. A separate base for variable access avoids both effects.

The response list in the identify transaction is the smaller case of the same awkwardness: a private field with an initializer, plus a property that only returns it. Next to it, Timeout and ReasonCode are auto-properties filled by the constructor. I make ResponseEntries one of them, with a private setter and a new list assigned in the constructor. The compiler no longer enforces a readonly field, but outside code still cannot replace the list, and the class assigns it exactly once. Adding entries through the property works as before.

Take an identify transaction built with link 0, node address 16 and timeout 0. Under the present code its own constructor sets LinkId to 0 and NodeId to 16, ReasonCode is FF_NO_RESPONSE and ResponseEntries is an empty list. Afterwards the base constructor sets the same 0 and 16, then the body creates the empty list and sets the timeout and the reason code. The order of these steps shifts a little, but each one is a plain assignment that does not read the others, so the finished object is the same.

For the variable side, take a write built with "__DDC_ADDONS.0.PD_TAG" and two bytes, 0x41 and 0x42. Today VariableName returns that text and Data returns the very array that was passed in. Afterwards VariableName comes from the base class with the same text, and Data is still assigned in the write constructor, uncopied. A read with the same name still starts with Data at null, which matters because the producer/consumer code tests read.Data against null after executing the read.

The real risk in this kind of cleanup is swapping arguments that share a type. The initiate constructor takes linkId, nodeAddress and remoteAddress, all ushort, so the compiler would accept any mix-up in the base call. A test should use three different numbers, say 1, 16 and 32, and check that LinkId is 1, NodeId is 16 and RemoteAddress is 32. Identify deserves the same with a distinct timeout. With the usual zeros a swap between link and timeout would go unnoticed.

Further tests can stay small: a fresh identify transaction has a non-null, empty ResponseEntries, two transactions do not share their lists, and a read and a write both report the name they were given. Callers need no change, since every constructor signature and property name remains, and the setters stay as accessible as they are. Code that inspects these types by reflection and looks only at members declared directly on the read or write class would miss VariableName; that is probably nowhere the case, but a quick search is worthwhile.

@@ -31,6 +31,20 @@
     /// </summary>
     public class CWFFH1DataLink : BaseTransactionInfo
     {
+        /// <summary>
+        /// Leaves the link and the node at 0.
+        /// </summary>
+        public CWFFH1DataLink() {
+        }
+
+        /// <summary>
+        /// Addresses the transaction to the given node of the given link.
+        /// </summary>
+        protected CWFFH1DataLink(ushort linkId, ushort nodeAddress) {
+            LinkId = linkId;
+            NodeId = nodeAddress;
+        }
+
         public ushort LinkId { get; protected set; }
         public ushort NodeId { get; protected set; }
     }
@@ -51,18 +65,16 @@
     /// </summary>
     public class CWFFH1SmIdentifyTransaction : CWFFH1DataLink
     {
-        private readonly List<CWFFH1SmIdentifyResponseEntry> _ResponseEntries = new List<CWFFH1SmIdentifyResponseEntry>();
-
-        public CWFFH1SmIdentifyTransaction(ushort linkId, ushort nodeAddress, ushort timeout) {
-            LinkId = linkId;
-            NodeId = nodeAddress;
+        public CWFFH1SmIdentifyTransaction(ushort linkId, ushort nodeAddress, ushort timeout)
+            : base(linkId, nodeAddress) {
+            ResponseEntries = new List<CWFFH1SmIdentifyResponseEntry>();
             Timeout = timeout;
             ReasonCode = FF_REASON_CODE.FF_NO_RESPONSE;
         }
 
         public ushort Timeout { get; private set; }
         public FF_REASON_CODE ReasonCode { get; set; }
-        public List<CWFFH1SmIdentifyResponseEntry> ResponseEntries { get { return _ResponseEntries; } }
+        public List<CWFFH1SmIdentifyResponseEntry> ResponseEntries { get; private set; }
     }
 
     /// <summary>
@@ -70,11 +82,10 @@
     /// </summary>
     public class CWFFH1FmsInitiateTransaction : CWFFH1DataLink
     {
-        public CWFFH1FmsInitiateTransaction(FF_CONNECT_OPTION option, string pdTag, ushort linkId, ushort nodeAddress, ushort remoteAddress, string srcTsap) {
+        public CWFFH1FmsInitiateTransaction(FF_CONNECT_OPTION option, string pdTag, ushort linkId, ushort nodeAddress, ushort remoteAddress, string srcTsap)
+            : base(linkId, nodeAddress) {
             Option = option;
             PDTag = pdTag;
-            LinkId = linkId;
-            NodeId = nodeAddress;
             RemoteAddress = remoteAddress;
             SrcTsap = srcTsap;
         }
@@ -94,29 +105,39 @@
     }
 
     /// <summary>
-    /// FMS read of one variable, named with its dotted DD name (e.g. "__DDC_ADDONS.0.PD_TAG").
+    /// FMS access to one variable, named with its dotted DD name (e.g. "__DDC_ADDONS.0.PD_TAG").
     /// </summary>
-    public class CWFFH1FmsReadTransaction : BaseTransactionInfo
+    public abstract class CWFFH1FmsVariableTransaction : BaseTransactionInfo
     {
-        public CWFFH1FmsReadTransaction(string variableName) {
+        protected CWFFH1FmsVariableTransaction(string variableName) {
             VariableName = variableName;
         }
 
         public string VariableName { get; private set; }
+    }
+
+    /// <summary>
+    /// FMS read of one variable; Data is null until an answer fills it.
+    /// </summary>
+    public class CWFFH1FmsReadTransaction : CWFFH1FmsVariableTransaction
+    {
+        public CWFFH1FmsReadTransaction(string variableName)
+            : base(variableName) {
+        }
+
         public byte[] Data { get; set; }
     }
 
     /// <summary>
     /// FMS write of one variable; Data holds the bytes of IParamValue.GetValueBytes().
     /// </summary>
-    public class CWFFH1FmsWriteTransaction : BaseTransactionInfo
+    public class CWFFH1FmsWriteTransaction : CWFFH1FmsVariableTransaction
     {
-        public CWFFH1FmsWriteTransaction(string variableName, byte[] data) {
-            VariableName = variableName;
+        public CWFFH1FmsWriteTransaction(string variableName, byte[] data)
+            : base(variableName) {
             Data = data;
         }
 
-        public string VariableName { get; private set; }
         public byte[] Data { get; private set; }
     }
 }
